The three duck handlers (spawn, show, hide) run for every duck event in a match, and each does work it then throws away. All of an event's parameters are fetched and cast before the row is checked, even when no DuckMove item serves that row, and show and hide also fetch a column they never use. Please make each event pay only for the values it needs. Well-formed events must behave exactly as today, including rows outside the range. It is acceptable that a malformed value no longer raises an error when the handler has no need of it.

These handlers are the per-event path of the duck match: every duck brings a spawn event and, probably, a show and a hide event as well. Each handler begins by pulling every parameter out of the TimeLineElement with GetParamByIndex and casting it, and only then compares the row with m_DuckMoveItems.Length. The row alone decides whether anything happens, yet it is read in the middle of the group and tested after all of it.

That wastes work in two ways. When the row is at or past the number of items, OnDuckBall has made five lookups, two int unboxings, a string cast and two Action type checks for nothing, while the show and hide handlers have made four lookups each. When the row is served, OnDuckBallShow and OnDuckBallHide still look up and unbox col from index 3, although DuckShow and DuckHide take only guid and time. No single step is expensive, so I expect a small, steady saving per event and not a dramatic one.

The direct remedy is to read the row first, return if no item serves it, and fetch the rest afterwards. The indices stay exactly as they are, because they follow the order in which CHitDuckMatch pushes the values; only the order of reading changes. In show and hide the col read goes away altogether, with a short comment saying that index 3 still carries the column, so that nobody later takes the parameter list to be three long. I also hold the array in a local, so that the length test and the indexing share one field read.

I considered moving the row lookup and the range test into a shared helper, since the three handlers are so alike. The row sits at index 1 in the spawn event and at index 2 in the other two, so the helper would need the index passed in, plus a way to signal that there is no item. That is more machinery than a four-line check deserves, and it adds a call on the very path I want to shorten. Carrying the parameters in a typed object would avoid the boxing too, but it would reach into the code that builds the events, which is well beyond this need.

Take three DuckMove items and a show event with guid "d7", time 1.5, row 5 and column 2. At present all four values are fetched and cast, then 3 > 5 is false and nothing happens. With the new order only row is fetched, 5 >= 3 holds, and the handler returns. With row 1 instead, the present code makes four lookups and calls DuckShow("d7", 1.5) on the second item; the new code makes three and issues the same call.

The bounds need care. The present test lets a row through when the length is greater than it, so the early return has to use row >= items.Length: row 3 with three items must still do nothing, and row 2 must still reach the last item. A negative row passes the test today and fails at the array access. I keep that, because silently dropping such an event would be a different decision from making the handlers cheaper.

One difference can be noticed, and only with malformed events. A wrongly typed guid or time on an unserved row throws a cast exception today; afterwards it is never looked at. Likewise, a column that is not a boxed int no longer breaks show or hide. For served rows, every value that is used is still cast as strictly as before. I am also assuming that GetParamByIndex is a plain lookup without side effects, which is probably so but should be checked, since fewer calls are made and in a different order.

A test should pin down the row limit for each handler: the last valid row reaches its DuckMove with unchanged arguments, and a row equal to the item count does nothing. It should also keep the spawn arguments in their present order, with both callbacks and the game object passed through. The header comment speaks of reading parameters in the pushed order, which would now mislead, so I reword it to say that the indices follow that order while the row is read first.

@@ -1,8 +1,9 @@
 /*
  * Receives the duck match's timeline events under the handler names that CHitDuckMatch writes into
  * m_functionName. It forwards each duck event to the DuckMove row the event names, and starts the
- * cooldown UI when the countdown reaches Ready. Each handler reads its parameters by index, in the
- * order the matching Add method in CHitDuckMatch pushed them.
+ * cooldown UI when the countdown reaches Ready. Each handler reads its parameters by index; the
+ * indices follow the order in which the matching Add method in CHitDuckMatch pushed them. The duck
+ * handlers read the row first and fetch the rest only when a DuckMove item serves that row.
  */
 using System;
 using UnityEngine;
@@ -38,43 +39,49 @@
 
     private void OnDuckBall(TimeLineElement tle)
     {
+        var row = (int)tle.GetParamByIndex(1);
+        var items = m_DuckMoveItems;
+        // Only the upper bound is checked: a row at or past the number of DuckMove items spawns
+        // nothing, and the other parameters are left unread.
+        if (row >= items.Length)
+        {
+            return;
+        }
         var guid = (string)tle.GetParamByIndex(0);
-        var row = (int)tle.GetParamByIndex(1);
         var col = (int)tle.GetParamByIndex(2);
         var hitAction = tle.GetParamByIndex(3) as Action;
         var missAction = tle.GetParamByIndex(4) as Action;
-        // Only the upper bound is checked: a row at or past the number of DuckMove items spawns
-        // nothing.
-        if (this.m_DuckMoveItems.Length > row)
-        {
-            m_DuckMoveItems[row].SpawnDuck(col,guid,hitAction,missAction, gameObject);
-        }
+        items[row].SpawnDuck(col,guid,hitAction,missAction, gameObject);
     }
 
     private void OnDuckBallShow(TimeLineElement tle)
     {
+        // Index 3 carries the column, which DuckShow does not take, so it is not read.
+        var row = (int)tle.GetParamByIndex(2);
+        var items = m_DuckMoveItems;
+        if (row >= items.Length)
+        {
+            return;
+        }
         var guid = (string)tle.GetParamByIndex(0);
         // This is the show duration that AddDuckBallShow pushes as beatTime, not the time of the
         // event itself.
         var time = (float)tle.GetParamByIndex(1);
-        var row = (int)tle.GetParamByIndex(2);
-        var col = (int)tle.GetParamByIndex(3);
-        if (this.m_DuckMoveItems.Length > row)
-        {
-            m_DuckMoveItems[row].DuckShow(guid,time);
-        }
+        items[row].DuckShow(guid,time);
     }
 
     private void OnDuckBallHide(TimeLineElement tle)
     {
+        // Index 3 carries the column, which DuckHide does not take, so it is not read.
+        var row = (int)tle.GetParamByIndex(2);
+        var items = m_DuckMoveItems;
+        if (row >= items.Length)
+        {
+            return;
+        }
         var guid = (string)tle.GetParamByIndex(0);
         var time = (float)tle.GetParamByIndex(1);
-        var row = (int)tle.GetParamByIndex(2);
-        var col = (int)tle.GetParamByIndex(3);
-        if (this.m_DuckMoveItems.Length > row)
-        {
-            m_DuckMoveItems[row].DuckHide(guid,time);
-        }
+        items[row].DuckHide(guid,time);
     }
 
     void HpChange()
